When a GIF load ends without a texture, nothing takes its place on the image. After LoadGif the image stays transparent, so a cover or icon that could not be fetched is just a hole in the layout. After LoadGifForAvatar, whatever was there before stays.

Let each object optionally be given a picture of its own to show, fully opaque, when either kind of load yields no texture. A late failure for an address the object no longer uses must not cover newer content. Objects without such a picture must behave exactly as they do today, including their callbacks.

Both load methods hand the player a completion handler that receives texture2D. In LoadGif that handler marks the load finished and passes the texture to onTextureLoaded; in LoadGifForAvatar it only passes the texture on. Neither handler touches the image when the texture is null. LoadGif makes the image transparent while it loads, so a failed load leaves the user looking at nothing. The avatar route skips the transparency step, so there a failure leaves the old picture standing.

The choice of picture belongs to the object, not to the call. Most callers in the program pass only an address, for room covers, reward icons and player heads, and give no texture handler that could react to a failure. An extra parameter would mean touching every one of them. A public field next to renderOffView can be set in the inspector, or from code where the component is added at run time, and it defaults to null, so existing objects keep their present behaviour. I call it failSprite.

The drawing goes into one private method, ShowFailSprite, because both handlers need the same checks. It sets the sprite and also sets the colour to white. Setting the sprite alone would not help after LoadGif, since the image would still have zero alpha. It looks for Image and does nothing if the object has none.

Timing needs care, because loads are asynchronous and an object can be given a new address before the old answer arrives. Take an object with failSprite set that loads "a/x.gif" and then "a/y.gif", where the first fails late. The method receives "a/x.gif" while Url holds "a/y.gif", so it returns and the second picture is left alone. Clear empties Url, and so does destruction, so a late failure after either is ignored as well, and the method returns before it reaches the component lookup. An empty address therefore has to be excluded explicitly, as it would otherwise match a cleared object. If the same address is requested twice and the first request fails, the fallback can appear until the second finishes; that is harmless provided the player then sets its own sprite.

The order inside the handlers matters too. A callback may well start another attempt for the same address, and LoadGif would make the image transparent again for it. If the fallback were drawn after the callbacks, it would undo that, and the address check would not catch it because the address is unchanged. Drawing it first means the retry hides it, and a caller that wants to put up its own picture in onTextureLoaded still has the last word.

For a concrete case, take LoadGif("a/x.gif") where the handler gets null. Today isLoadinFinish becomes true, onTextureLoaded is invoked with null if there is one, and the image stays transparent. With failSprite assigned, the image first gets that sprite at full white, and then the same callbacks run with the same null. With failSprite unset, ShowFailSprite returns at its first check and the result is what it is today. When a texture arrives, neither handler calls the method at all.

The finish flag is still set on a failed load, so the short-circuit for a repeated address still applies, and the fallback simply stays up in that case. One thing remains to be checked: a player already running on the object from an earlier GIF probably stops when a new load begins. If it did not, its next frame could replace the fallback.

A test should pin down a null texture with and without failSprite, through both load methods, checking sprite and colour. It should also cover a null that arrives after Clear, one that arrives after a different address has been loaded, and a callback that retries at once, where the image must end up transparent and not showing the fallback. The comments describing the component and the avatar method should mention the new behaviour.

@@ -3,7 +3,8 @@
  * ProGifPlayerTexture2D on the same object whose loadPath matches the URL, or asks PGif.iPlayGif
  * to fetch and play it. LoadGif sets the shared state (Url, isLoadinFinish and retryTime), Clear
  * resets it, and Reload reruns the automatic load. URLs ending in ".svga" are ignored by both load
- * methods.
+ * methods. When failSprite is assigned, both load methods show it if their load ends without a
+ * texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public bool isShowFirst = false;
     public float slowSpeed = 1;
     public bool renderOffView = true;
+    /// <summary>
+    /// Optional picture shown when a load ends without a texture. Left empty, a failed load does
+    /// not touch the image.
+    /// </summary>
+    public Sprite failSprite = null;
     /// <summary>
     /// Counts consecutive forced loads. Any non-forced call resets it to 0, and the third forced
     /// call in a row (retryTime 3 &gt; 2) returns without loading.
@@ -137,6 +143,12 @@
                 // The finish flag is set only here, so the short-circuit above applies after an
                 // asynchronous load, not after the reuse path.
                 isLoadinFinish = true;
+                // Shown before the callbacks, because one of them may start a retry that makes the
+                // image transparent again.
+                if (texture2D == null)
+                {
+                    ShowFailSprite(url);
+                }
                 onTextureLoaded?.Invoke(texture2D);
                 if (onTextureLoaded != null && isLoadSkip)
                 {
@@ -160,8 +172,29 @@
     }
 
     /// <summary>
+    /// Shows failSprite on this object's image after a load of url gave no texture. Does nothing
+    /// when failSprite is not assigned, or when Url no longer matches (a newer load, Clear or
+    /// destruction), so a late failure does not cover newer content.
+    /// </summary>
+    private void ShowFailSprite(string url)
+    {
+        // Clear sets Url to "", so an empty url cannot be told apart from a cleared object.
+        if (failSprite == null || string.IsNullOrEmpty(url) || Url != url)
+        {
+            return;
+        }
+        Image image = gameObject.GetComponent<Image>();
+        if (image)
+        {
+            image.sprite = failSprite;
+            // LoadGif leaves the image transparent while loading.
+            image.color = Color.white;
+        }
+    }
+
+    /// <summary>
     /// Loads like LoadGif but without the finish flag, retry count, transparency or completion
-    /// callback; only onTextureLoaded is reported.
+    /// callback; only onTextureLoaded is reported. A failed load shows failSprite here too.
     /// </summary>
     public void LoadGifForAvatar(string url, System.Action<Texture2D> onTextureLoaded = null)
     {
@@ -186,6 +219,10 @@
             int idx= url.LastIndexOf('/');
             PGif.iPlayGif(url, gameObject, url.Substring(idx+1), (texture2D) =>
             {
+                if (texture2D == null)
+                {
+                    ShowFailSprite(url);
+                }
                 onTextureLoaded?.Invoke(texture2D);
                 return;
             });
